The save dialog accepts settings it already knows are bad. A filename pattern flagged with an error icon can still be confirmed with OK, and the sample name from the last good pattern stays beside it. A save path of only spaces passes, while a parameter definition of only spaces is refused although it means none. OK also does not follow typing in the path box, and picking a definition enables it without a path. OK should be available only with a usable pattern and path, with faulty fields marked as the user works, and the definition still checked on confirmation.

The dialog has two separate ideas of what is valid. UpdatePattern builds a sample name, and when createNewFileName throws an ArgumentException it puts the message on the pattern box. The OK branch of ActionDialogButtonClicked knows nothing of that result. It calls mErrorProvider.Clear() and then asks only whether txtFilenamePattern.Text.Length is 0. So the icon that warns the user is wiped, and the same faulty pattern passes.

The state of the OK button is a third idea, and it is spread over four places. The constructor, the folder browse handler and the reset handler derive it from the save path. The handler that picks a parameter definition derives it from the definition text. With an empty save path, choosing a definition therefore enables OK, and the click is then refused because the path is missing. None of these places considers the pattern, and nothing here reacts when the path text is edited by hand.

The checks also look at different values from the ones the dialog hands over. Path and ParameterDefinition work on trimmed text, and ParameterDefinition gives null for blank input, while the OK branch tests raw text. Take a save path of three spaces. At present its length is 3, the check passes, and the value handed over is empty. With the check on Path.Length the value is 0, the box is marked and OK is disabled.

The definition box fails the other way round. Three spaces have a length greater than 0, and File.Exists returns false for them, so an export is refused although blank input stands for no definition. Once the check reads ParameterDefinition, it gets null and accepts it. A name with a trailing space is then also judged as the trimmed name, which is the one that gets saved.

I want one check per field, each of which sets or clears its own icon and returns whether the field is good. CheckFilePattern, CheckSavePath and CheckParameterDefinition do that. Because each one always writes its own message, including the empty one, the OK branch no longer needs to clear the provider first. It still runs all three before deciding, so several faulty fields are marked by one click, as happens today.

The smaller fix would be a second call to createNewFileName inside the OK branch. That would stop the bad pattern, but the button would still be enabled from path or definition alone, and the messages would live in two places that can drift apart again. Since UpdatePattern already runs for every pattern, counter and file type change, it is the natural place to learn whether the pattern works. I let it keep that answer in mIsPatternValid, and UpdateOkButton combines it with the path.

Keeping the answer in a field also means that typing in the path box does not rebuild the sample name on every key. The path handler only checks the path and refreshes the button. I subscribe it at the end of the constructor, after the boxes are filled, so the initial assignments do not trigger it. The constructor then calls CheckSavePath itself, which marks an empty path when the dialog opens. That is a visible difference, but a disabled button with no explanation is worse.

The definition is different because it depends on the disk. Checking it on every key would call File.Exists for each partial name, which can be slow on a network folder. Letting it disable OK would also be awkward: if the missing file turns up later, the button would stay disabled until the box is touched. So the definition is checked when its box loses focus and again on OK, and it never controls the button. A file that disappears in between is still caught by the click.

When no name can be built, the preview has to be emptied. At present the catch block sets only the error, so the box goes on showing the name for an earlier pattern. Suppose a good pattern gives some sample and the next keystroke makes createNewFileName throw. The present lines show the old sample beside the new error; the new lines show an empty preview, the same error text and a disabled OK. An empty pattern is handled before the call, with the text the OK branch already uses, so it gets the same result without relying on how the name builder treats an empty string.

Dragging needs one extra step. While a specifier is over the pattern box UpdatePattern is idle, and leaving the box strips one trailing space even if the user typed it. A pattern of a single space can thus become empty with no fresh check, which would leave mIsPatternValid out of date. Calling UpdatePattern once the drag flag is cleared keeps the stored answer in step with the text. On a drop this probably means one extra refresh before the specifier goes in, which is harmless.

Reset already refreshes the preview before it restores the pattern and counter. UpdatePattern now sets the button too, so the direct assignment to the button's Enabled property has to go; otherwise it would enable OK for a bad pattern whenever the restored value equals the current one and no change event follows. The browse handler likewise needs no code of its own for the button, since assigning a different folder fires the path handler.

For callers, CreateAndShow and its signature stay as they are, so the two calls in ActionDialog for the work page and export actions still compile and get a DialogResult back. What they may notice is that some settings that used to be confirmed with OK are now held back in the dialog. The resource texts and the words "work page", "parameter" and "valid" are reused, so no new messages are needed.

One thing still has to be checked: what createNewFileName rejects. If it throws an ArgumentException for something that is acceptable when a macro runs but not in a sample, this would block a legitimate setup. That seems unlikely, because the dialog already presents that exception as an error in the pattern. Other exception types still propagate as before, since I see no reason to widen the catch.

Tests should pin the combinations down. A pattern that throws must disable OK, carry the exception's message and leave the preview empty, and correcting it must bring both the sample and the button back. A path of spaces must be marked, and typing a folder must clear the mark. Picking a definition with no path must leave OK disabled. Spaces in the definition must be accepted, while a missing file must be refused on the click with the dialog still open. Finally, dragging over a pattern of one space and leaving again must end with OK disabled.

@@ -6,7 +6,8 @@
  * settings. After OK, CreateAndShow copies the dialog's read-only properties back onto the action.
  * Edits to the pattern, counter or file type call UpdatePattern, which shows a sample filename; it
  * stays idle until the constructor sets mInitialized and while a drag over the pattern box is in
- * progress.
+ * progress. The same call decides, together with the save path, whether OK is enabled. The parameter
+ * definition is checked when its box is left and again on OK, because it depends on the disk.
  */
 #region Using Directives
 
@@ -57,6 +58,11 @@
         /// space added on enter does not produce a preview.
         /// </summary>
         private bool mIsFileNamePAtterDraging;
+        /// <summary>
+        /// Result of the last pattern check. It is kept so that an edit of the save path can refresh
+        /// the OK button without building the sample filename again.
+        /// </summary>
+        private bool mIsPatternValid;
 
         /// <summary>
         /// Create and show dialog for specific action.
@@ -202,14 +208,18 @@
             lvSavePattern.Columns[0].Width = -1; // -1 = autosize for content
             lvSavePattern.EndUpdate();
 
-            // OK starts enabled only when a save path is already known.
-            SetButtonState(ButtonsType.Ok, !string.IsNullOrEmpty(txtSavePath.Text));
             nudCounterStartValue.Maximum = uint.MaxValue;
 
+            // Subscribed only after the boxes are filled, so the assignments above do not trigger
+            // these checks.
+            txtSavePath.TextChanged += TxtSavePathTextChanged;
+            txtParameterDefinition.Leave += TxtParameterDefinitionLeave;
+
             // The values assigned above fired TextChanged and ValueChanged while this flag was
-            // still false, so nothing happened then. This explicit UpdatePattern call shows the
-            // first preview.
+            // still false, so nothing happened then. CheckSavePath marks a missing path at once;
+            // the explicit UpdatePattern call shows the first preview and sets the first OK state.
             mInitialized = true;
+            CheckSavePath();
             UpdatePattern();
         }
 
@@ -226,39 +236,12 @@
             var btnType = (ButtonsType)((Button)sender).Tag;
             if (btnType == ButtonsType.Ok)
             {
-                // Errors from an earlier attempt are cleared. Every check then runs, so all faulty
-                // fields are marked at once rather than one per click.
-                mErrorProvider.Clear();
-                bool stop = false;
-                if (txtFilenamePattern.Text.Length == 0)
-                {
-                    mErrorProvider.SetError(txtFilenamePattern, Resources.strActionSaveFileNamePatternDesc);
-                    stop = true;
-                }
-
-                if (mAction is ActionSaveWP)
-                {
-                    if (txtSavePath.Text.Length == 0)
-                    {
-                        mErrorProvider.SetError(txtSavePath, string.Format(Resources.strActionSaveWPSelectPath, "work page"));
-                        stop = true;
-                    }
-                }
-                else if (mAction is ActionExportParFile)
-                {
-                    if (txtSavePath.Text.Length == 0)
-                    {
-                        mErrorProvider.SetError(txtSavePath, string.Format(Resources.strActionSaveWPSelectPath, "parameter"));
-                        stop = true;
-                    }
-
-                    // An empty definition is allowed; a non-empty one must name an existing file.
-                    if ((txtParameterDefinition.Text.Length > 0) && !File.Exists(txtParameterDefinition.Text))
-                    {
-                        mErrorProvider.SetError(txtParameterDefinition, string.Format(Resources.strActionExportParFileDefSelect, "valid"));
-                        stop = true;
-                    }
-                }
+                // Each check sets or clears the error of its own field. All of them run before the
+                // decision, so all faulty fields are marked at once rather than one per click.
+                UpdatePattern();
+                bool savePathValid = CheckSavePath();
+                bool definitionValid = CheckParameterDefinition();
+                bool stop = !(mIsPatternValid && savePathValid && definitionValid);
 
                 // DialogResult.None keeps the modal dialog open, and returning skips the base
                 // handler, so nothing is saved.
@@ -379,8 +362,8 @@
             if (objSaveFolder.ShowDialog(this) == DialogResult.OK)
             {
                 txtSavePath.Text = objSaveFolder.SelectedPath;
-                // Re-checks whether OK can be enabled, now against the chosen folder.
-                SetButtonState(ButtonsType.Ok, !string.IsNullOrEmpty(txtSavePath.Text));
+                // A different folder fires TextChanged, and that handler refreshes the error icon
+                // and the OK button.
             }
         }
 
@@ -396,7 +379,6 @@
             // change the value.
             UpdatePattern();
 
-            getButton(ButtonsType.Ok).Enabled = !string.IsNullOrEmpty(txtSavePath.Text);
             txtFilenamePattern.Text = mDefaultFilePattern;
             nudCounterStartValue.Value = 0;
         }
@@ -466,6 +448,9 @@
                 txtFilenamePattern.Text = txtFilenamePattern.Text.Substring(0, txtFilenamePattern.Text.Length - 1);
             }
             mIsFileNamePAtterDraging = false;
+            // The removed space may have been typed by the user, so the pattern is checked again as
+            // it now stands.
+            UpdatePattern();
         }
 
         private void TxtFilenamePatternDragDrop(object sender, DragEventArgs e)
@@ -508,6 +493,24 @@
         private void CmbFileTypeSelectedIndexChanged(object sender, EventArgs e)
         {
             UpdatePattern();
+        }
+
+        /// <summary>
+        /// Marks or clears the save path box and refreshes the OK button on every path change.
+        /// </summary>
+        private void TxtSavePathTextChanged(object sender, EventArgs e)
+        {
+            CheckSavePath();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Checks the parameter definition once its box is left, not on every key, because the check
+        /// has to look at the disk.
+        /// </summary>
+        private void TxtParameterDefinitionLeave(object sender, EventArgs e)
+        {
+            CheckParameterDefinition();
         }
 
         private void BtnLoadParameterDefinitionClick(object sender, EventArgs e)
@@ -548,9 +551,9 @@
                 }
 
                 txtParameterDefinition.Text = objOpenFileDialog.FileName;
-                // Clears any error left on the box by a failed OK attempt.
-                mErrorProvider.SetError(txtParameterDefinition, string.Empty);
-                SetButtonState(ButtonsType.Ok, !string.IsNullOrEmpty(txtParameterDefinition.Text));
+                // Clears any error left on the box by an earlier check. The OK button depends only
+                // on the pattern and the save path, so it stays as it is.
+                CheckParameterDefinition();
             }
         }
 
@@ -591,6 +594,24 @@
                 return;
             }
 
+            mIsPatternValid = CheckFilePattern();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shows a sample filename for the current pattern, or marks the pattern box and empties the
+        /// preview when no name can be built.
+        /// </summary>
+        /// <returns>True if the pattern gives a filename; otherwise, false.</returns>
+        private bool CheckFilePattern()
+        {
+            if (txtFilenamePattern.Text.Length == 0)
+            {
+                txtFilenamePreview.Text = string.Empty;
+                mErrorProvider.SetError(txtFilenamePattern, Resources.strActionSaveFileNamePatternDesc);
+                return false;
+            }
+
             try
             {
                 // The counter is passed by ref as a local copy, so any change createNewFileName
@@ -600,13 +621,53 @@
                 // read-only preview box.
                 txtFilenamePreview.Text = ActionSaveFileBase.createNewFileName(txtFilenamePattern.Text, ref counter, getFileExtension(), "SheetName", null);
                 mErrorProvider.SetError(txtFilenamePattern, string.Empty);
+                return true;
             }
             catch (ArgumentException ex)
             {
                 // An ArgumentException from the pattern becomes an error icon on the pattern box
-                // instead of propagating; other exception types are not caught here.
+                // instead of propagating; other exception types are not caught here. The old
+                // sample belongs to an earlier pattern, so it is removed.
+                txtFilenamePreview.Text = string.Empty;
                 mErrorProvider.SetError(txtFilenamePattern, ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the save path box when it is blank. The trimmed value from Path is judged, because
+        /// that is what the action gets.
+        /// </summary>
+        /// <returns>True if a save path is given; otherwise, false.</returns>
+        private bool CheckSavePath()
+        {
+            bool valid = Path.Length > 0;
+            string fileKind = mAction is ActionExportParFile ? "parameter" : "work page";
+            mErrorProvider.SetError(txtSavePath, valid ? string.Empty : string.Format(Resources.strActionSaveWPSelectPath, fileKind));
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the parameter definition box when an export names a file that does not exist.
+        /// </summary>
+        /// <returns>True if the definition can be used; otherwise, false.</returns>
+        private bool CheckParameterDefinition()
+        {
+            // A blank definition arrives as null and is allowed; any other must name an existing
+            // file. Only export actions use a definition at all.
+            string definition = ParameterDefinition;
+            bool valid = !(mAction is ActionExportParFile) || definition == null || File.Exists(definition);
+            mErrorProvider.SetError(txtParameterDefinition, valid ? string.Empty : string.Format(Resources.strActionExportParFileDefSelect, "valid"));
+            return valid;
+        }
+
+        /// <summary>
+        /// Enables OK only while the pattern gives a filename and a save path is given. A missing
+        /// definition file does not disable it, since the file may turn up without any edit here.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            SetButtonState(ButtonsType.Ok, mIsPatternValid && Path.Length > 0);
         }
 
         private string getFileExtension()
